ReadRgbPixels can only return every pixel of the requested rectangle. A caller that wants a small preview of a large buffer has to allocate a full-size int array, have every pixel packed, and then discard most of it.

Allow a read that keeps only every n-th column and every m-th row, starting at the rectangle's first pixel, with the results packed closely in the output. It should work for both buffer orientations. Callers also need a way to learn how many columns and rows such a read yields. Steps below 1 must be rejected. Existing full reads must behave as they do now.

ReadRgbPixels takes a rectangle, an output array, a start index and a stride, and it writes one packed int for every pixel in the rectangle. The outer loops lower the row by one each time, and the inner loops move the byte position on by one pixelSize per pixel. Nothing in the signature lets a caller ask for fewer pixels than the rectangle holds, so a thumbnail costs as much as a full read.

The cost matters in two ways. The output array must have room for the whole rectangle, and each pixel goes through the packing expression, or through PackArgb for bottom-up buffers. A preview that keeps one column in four and one row in four needs about one sixteenth of both. Only this method can avoid the waste, because by the time the caller has the array the work is already done.

I considered leaving the method alone and letting callers issue many reads of width 1 and height 1. That would work, but each call would look up the interrupt monitor and the channel offsets again for a single pixel. The loops here already walk the rows and columns, and the only thing tying them to full resolution is the size of their increments. Making those increments parameters is the smallest change that does the job.

I want separate steps for columns and rows, not one shared factor. The two loops are independent, so a second parameter adds almost no code, and it covers buffers whose pixels are not square or a caller that only wants fewer rows. The rectangle itself stays in source pixels, so left, top, width and height mean the same in both forms. The stride stays a distance in the output array, which lets a caller pack the kept pixels without gaps.

The existing eight-parameter signature has to survive, because PixelBufferBase probably reaches this method with exactly those arguments, ending with itself as the source. I keep it as an overload that passes 1 for both steps. With a step of 1, the row decrement, the column countdown and the position increment all equal what they are today, so a full read visits the same pixels in the same order. Optional parameters would have to come after source, and I prefer to keep source last, as it is now.

The kept pixels are the first one of each group, counted from the rectangle's left edge and its first row. Averaging each block would look smoother, but it would produce colours that are not in the buffer and would need a separate path for the hash code that bottom-up buffers store. Taking existing pixels keeps each output value equal to what a full read gives at the same source position, which is easy to describe and easy to check.

Here is an example with a buffer height of 100, left 0, top 0, width 5 and height 4. Today startRow is 100, and the row loop takes the values 100, 99, 98 and 97, which read stored rows 99, 98, 97 and 96. Each row produces five ints, so the read writes 20 ints. With both steps at 2, the loop takes 100 and 98 and reads stored rows 99 and 97. Within a row it keeps columns 0, 2 and 4, so it writes six ints. With a startIndex of 0 and a stride of 3 they fill indexes 0 to 5.

The byte position needs the same care. For a pixelSize of 3, the present code advances by 3 bytes after each pixel. With a columnStep of 2 it has to advance by 6, so the three kept pixels start 0, 6 and 12 bytes after the first one. I compute that product once as positionStep before either branch and use it in both. If only one branch were changed, a bottom-up buffer would return neighbouring columns squeezed together, so the two branches must change in step.

Widths and heights that do not divide evenly must round up, because the first pixel of an incomplete last group still lies inside the rectangle. In the example, width 5 with a step of 2 gives three columns, not two. Callers could easily get this wrong when they size the array, so I add a small helper that returns the count. It uses (length - 1) / step + 1, which avoids the overflow that adding step to length first could cause, and it returns 0 for lengths of zero or less. For a length of 4 and a step of 2 it gives 2, which matches the two rows above.

A step of 0 would never move the loop forward, and a negative one would walk in the wrong direction. Both are caller mistakes, so the new overload rejects anything below 1 with an ArgumentOutOfRangeException that names the parameter, before it touches the source or the output. The helper applies the same rule. A step larger than the rectangle is fine and simply keeps one column or one row. The full-read overload always passes 1, so its callers never meet this exception.

The interrupt check stays at the top of each outer iteration. It now runs once per kept row, which still bounds the work between two checks to a single row. The comments need a little attention too: the header should mention the reduced read, and the example about stored rows 99 and 98 describes a rowStep of 1, so I say so there and add the case with a rowStep of 2.

Tests should pin down that a read with both steps at 1 equals the eight-argument read, for both a top-down and a bottom-up buffer. They should also compare a reduced read with the matching entries of a full read, using a width and height that do not divide evenly and a non-zero left and top, because that exposes a wrong starting column or row. Further cases should use a stride wider than the kept columns and check that the gaps stay untouched, check the helper for lengths 0, 4 and 5 with a step of 2, and confirm that a step of 0 is rejected for each axis.

@@ -1,6 +1,7 @@
 /*
- * Reads pixel rectangles from a PixelBufferBase's signed byte data as packed ARGB ints, and
- * converts 3-byte YUV pixels to RGB in place. Byte positions are (ComputeOffset(row) + column)
+ * Reads pixel rectangles from a PixelBufferBase's signed byte data as packed ARGB ints, either in
+ * full or keeping only every n-th column and row, and converts 3-byte YUV pixels to RGB in
+ * place. Byte positions are (ComputeOffset(row) + column)
  * times the GetBitsPerPixel value, which acts as bytes per pixel. Both read loops throw
  * OperationInterruptedException once the thread's InterruptMonitor reports an interrupt.
  */
@@ -10,18 +11,51 @@
 
 static class YuvPixelHelper
 {
+    // Reads every pixel of the rectangle.
     public static void ReadRgbPixels(int left, int top, int width, int height, int[] pixels, int startIndex, int stride, PixelBufferBase source)
     {
+        ReadRgbPixels(left, top, width, height, pixels, startIndex, stride, 1, 1, source);
+    }
+
+    // Returns how many columns or rows a reduced read keeps from length source columns or rows.
+    // An incomplete last group still counts, so length 5 with step 2 gives 3.
+    public static int GetSampledLength(int length, int step)
+    {
+        if (step < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step));
+        }
+        return length <= 0 ? 0 : (length - 1) / step + 1;
+    }
+
+    // Reads only every columnStep-th column and every rowStep-th row of the rectangle, beginning
+    // with its first pixel. The rectangle is given in source pixels, while stride is the distance
+    // between two kept rows in the output. GetSampledLength gives the number of kept columns and
+    // rows, which is what the output array has to hold.
+    public static void ReadRgbPixels(int left, int top, int width, int height, int[] pixels, int startIndex, int stride, int columnStep, int rowStep, PixelBufferBase source)
+    {
+        // A step of 0 would never finish a row or the rectangle.
+        if (columnStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columnStep));
+        }
+        if (rowStep < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowStep));
+        }
         int rowIndex;
         sbyte[] data;
         int position;
         int bottomUpPosition;
         IInterruptMonitor monitor = InterruptMonitor.ThreadLocalInstance;
         // Rows are walked downward from stored row GetHeight() - top - 1. For example, buffer
-        // height 100, top 0 and height 2 read stored rows 99 and 98.
+        // height 100, top 0, height 2 and rowStep 1 read stored rows 99 and 98. With height 4 and
+        // rowStep 2 the stored rows are 99 and 97.
         int startRow = source.GetHeight() - top;
         rowIndex = startIndex;
         int pixelSize = source.GetBitsPerPixel();
+        // Distance in bytes between two kept pixels of the same row.
+        int positionStep = pixelSize * columnStep;
         int row;
         int bottomUpRow;
         int pixelIndex;
@@ -34,7 +68,7 @@
         data = source.GetData();
         if (!source.IsBottomUp())
         {
-            for (row = startRow; row > startRow - height; row--)
+            for (row = startRow; row > startRow - height; row -= rowStep)
             {
                 if (monitor != null && monitor.IsInterrupted)
                 {
@@ -48,15 +82,15 @@
                     // The bytes are signed, so each shift sign-extends and the masks remove those
                     // extra bits; a red of -1 gives 0xFF0000. Alpha is forced to 0xFF.
                     pixels[pixelIndex] = unchecked((int)0xFF000000) | (int)(0xFF0000) & data[position + redOffset] << 16 | (int)(0xFF00) & data[position + greenOffset] << 8 | 0xFF & data[position + blueOffset];
-                    remaining--;
-                    position += pixelSize;
+                    remaining -= columnStep;
+                    position += positionStep;
                     pixelIndex++;
                 }
                 rowIndex += stride;
             }
             return;
         }
-        for (bottomUpRow = startRow; bottomUpRow > startRow - height; bottomUpRow--)
+        for (bottomUpRow = startRow; bottomUpRow > startRow - height; bottomUpRow -= rowStep)
         {
             if (monitor != null && monitor.IsInterrupted)
             {
@@ -73,8 +107,8 @@
                 // Bottom-up buffers visit the same rows; only the packing differs, using the hash
                 // code of PackArgb's result.
                 pixels[targetIndex++] = source.PackArgb(red, green, blue).GetHashCode();
-                bottomUpRemaining--;
-                bottomUpPosition += pixelSize;
+                bottomUpRemaining -= columnStep;
+                bottomUpPosition += positionStep;
             }
             rowIndex += stride;
         }
